During rewind playback the forklift's lifted and animating flags always come from the earlier of the two surrounding records, whatever the playback position between them. A lift or stop that was captured in the later record therefore shows up on the replayed forklift a whole record interval late, and it snaps at the very end of the interval. Playback should show the flags of whichever record lies closer in time to the playback position. At the last record, where no later one exists, the earlier record should still be used.

SetObjectState receives the earlier record, the later record (which may be null) and interpolationProgress. It copies record.isAnimating and record.isLifted into the fields isAnimating and isLifted. When recordNext is not null, it also copies the later flags into nextIsAnimating and nextIsLifted. Then it calls forklift.SetValues(isLifted, isAnimating). The comment above that call says so openly: the forklift takes the earlier record's values whatever interpolationProgress is. The next* fields are written but never read, and interpolationProgress is never read either.

This matters because of when a flag change reaches the recording. A change made somewhere between two sample times first appears in the later record, since that is the first sample taken after it happened. Under the earlier-record rule, playback keeps the old value across the whole span and switches only when the playback position lands on the later record. In the worst case the replayed forklift is one full interval behind what really happened, and always on the late side. Blending is not possible for booleans, but picking the record nearest in time is. With a switch at the midpoint, the shown flags are never more than half an interval away from the real moment of change, and the error falls on both sides instead of always lagging.

Here is an example. Take record = {isLifted = false, isAnimating = false} and recordNext = {isLifted = true, isAnimating = true}. At interpolationProgress 0.7 the present lines call SetValues(false, false). The new lines call SetValues(true, true), because the later record is closer. At progress 0.3 both give SetValues(false, false). At exactly 0.5 the new code takes the later record. Choosing one side for the tie avoids flicker, and the later record is the one that has already seen the change.

The other case is the end of the buffer, where recordNext is null. The present code then leaves nextIsAnimating and nextIsLifted holding whatever an earlier call wrote into them. That is harmless today only because nothing reads them. Once the later record's values actually drive the forklift, stale values like these would become a real bug. So when recordNext is null, the selection has to fall back to record outright, whatever the progress is. A null recordNext at progress 0.9 must still give the earlier record's flags.

I also considered keeping the next* fields and choosing between the two field pairs. That would keep the stale-value hazard alive for no benefit. Choosing a whole record is simpler: a small private helper takes record, recordNext and interpolationProgress and returns the record to read from, and SetObjectState reads both flags from it. Both flags then always come from the same sample, so the forklift never gets a lifted value from one record and an animating value from the other. The next* fields go away. They are private and only this method used them. The midpoint becomes a named constant with a comment saying why it is half an interval.

Progress values a little outside the 0 to 1 range need no special care. A negative value compares below the threshold and picks the earlier record. A value above one picks the later record. Both are the natural answers, so I add no clamping that would change nothing. Nothing in the recording side changes. SetRecordValue and RecordFrame keep writing the same record values, so the stored format and buffer size in InitObject are untouched, and the base class probably keeps calling SetObjectState exactly as it does now.

Callers that only add the component, as the rewind tests do with AddComponent, are unaffected. The public surface (ObjectState, Records, InitObject, RecordFrame) keeps its signatures and behaviour. The only difference anyone can observe is which record's flags the forklift shows during playback in the second half of an interval.

Two comments become false and have to be mended. The one in SetObjectState claims the earlier record always wins. The class header describes playback without saying how flags are chosen between records. Both should state the nearest-record rule and the fallback when no later record exists.

A test should build two records with different flags and drive SetObjectState directly or through the base playback. It should pin that progress just under 0.5 yields the earlier flags, that 0.5 and above yields the later flags, and that a null recordNext yields the earlier flags even at high progress. It should also check that both flags always come from the same record.

@@ -2,7 +2,8 @@
  * Records a ForkliftController's lifted and animating flags at fixed intervals and plays them
  * back, building on IntervalFrameRecorder. Awake waits frame by frame until GameStateRecorder
  * exists. Then, only if recording is enabled, it takes the forklift component and runs the base
- * Awake.
+ * Awake. During playback the flags cannot be blended, so the forklift shows the flags of whichever
+ * of the two surrounding records lies closer in time to the playback position.
  */
 using UnityEngine;
 using ParkingGame;
@@ -13,7 +14,11 @@
     private ForkliftControllerState forkliftControllerState;
     private ForkliftController forklift;
     private bool isLifted, isAnimating;
-    private bool nextIsLifted, nextIsAnimating;
+
+    // Playback progress from which the later record's flags are shown instead of the earlier ones.
+    // Switching halfway keeps the shown flags within half an interval of when they really changed,
+    // instead of always lagging by up to a whole interval.
+    private const float NextRecordThreshold = 0.5f;
 
     public override IObjectState ObjectState { get { return forkliftControllerState; } }
     public override ForkliftControllerRecord[] Records { get { return forkliftControllerState.records; } }
@@ -62,18 +67,26 @@
 
     protected override void SetObjectState(ForkliftControllerRecord record, ForkliftControllerRecord recordNext, float interpolationProgress)
     {
-        isAnimating = record.isAnimating;
-        isLifted = record.isLifted;
+        // The flags are not interpolated. The forklift takes both values from the record closest
+        // to the playback time, so they always come from the same sample. Without a later record
+        // the earlier one is used throughout.
+        ForkliftControllerRecord source = SelectClosestRecord(record, recordNext, interpolationProgress);
+        isAnimating = source.isAnimating;
+        isLifted = source.isLifted;
 
-        if (recordNext != null)
+        forklift.SetValues(isLifted, isAnimating);
+    }
+
+    private ForkliftControllerRecord SelectClosestRecord(ForkliftControllerRecord record, ForkliftControllerRecord recordNext, float interpolationProgress)
+    {
+        if (recordNext == null)
         {
-            nextIsAnimating = recordNext.isAnimating;
-            nextIsLifted = recordNext.isLifted;
+            return record;
         }
 
-        // The flags are not interpolated. The forklift takes the earlier record's values whatever
-        // interpolationProgress is.
-        forklift.SetValues(isLifted, isAnimating);
+        // At exactly halfway the later record wins, since it is the one that has already seen
+        // any change made between the two samples.
+        return interpolationProgress >= NextRecordThreshold ? recordNext : record;
     }
 
     protected override void SetRecordValue(float time, ref ForkliftControllerRecord record)
